Analysis import settings with unit conversion switched on can currently be saved with no target unit and with a conversion dividend of 0 or less. The mistake only shows later, when an import divides by that value. Nothing on the form shows what the chosen dividend does either, so a mistyped value is easy to miss.

Saving should be refused while conversion is on and either value is unusable. The form should also show a worked example of the conversion that follows the current entries. Settings with conversion off must save as before, and nothing new should be stored.

The conversion part of this class is four independent properties: ConvertToAnotherUnit, ConvertTargetUnit, ConvertBaseUnit and ConvertDividend. Each has a plain setter that stores whatever it is given, and nothing ties them together. Turning conversion on makes the other three matter, but the class never says so. The comment above ConvertDividend even states that it defaults to 0 and that no rule requires a positive value.

That gap has a real consequence. The controller that imports the analysis results checks ConvertToAnotherUnit, divides the collected volume by ConvertDividend, and passes ConvertTargetUnit on when it fills the job. The dividend is a decimal, and decimal division by zero throws DivideByZeroException instead of giving an infinity. A user who ticks the box and forgets the dividend therefore gets a saved object that fails during an import, far from the form where the mistake was made.

A negative dividend is quieter and arguably worse, because the division succeeds and yields a negative volume. A missing target unit does not stop the arithmetic, but the result then has no unit to be expressed in. I treat all three as the same fault: conversion is on, but its description is unusable. The right moment to say so is when the settings are saved.

The class already declares its delete checks as validation attributes, so I stay with that mechanism. ConvertTargetUnit gets a RuleRequiredField, and the dividend gets a RuleCriteria on the class requiring it to be greater than 0. Both carry a TargetCriteria that applies them only when ConvertToAnotherUnit is true. I set SkipNullOrEmptyValues to false on the dividend rule so that it cannot depend on whether a numeric 0 counts as an empty value, since 0 is exactly the case I want caught.

Throwing from the ConvertDividend setter would be the obvious alternative, but it is wrong here. The setter cannot know in which order the properties are assigned, and the code that imports exported settings assigns them one after another, with the switch before the dividend. Changing the default from 0 to 1 would avoid the exception, but it would silently turn characters into the same number of target units. An explicit refusal is more honest, and the default stays as it is.

The rules catch impossible values, but not implausible ones. A dividend of 25 typed instead of 250 is positive and passes. For that I add a read-only ConversionExample, which applies the current dividend to a fixed source volume of 1000. With ConvertBaseUnit set to Characters and a dividend of 250 it reads "1000 Characters / 250 = 4", and with 25 it reads "1000 Characters / 25 = 40". A factor of ten is easy to spot in that form, while today the form offers only the bare number.

The property has a getter only, so XPO does not map it to a column and no schema change follows. I considered letting the user type the sample volume, but an editable field on a persistent object raises questions about whether touching it marks the settings as modified. A fixed 1000 answers the question without that. I also leave the target unit's name out of the text and let the tooltip say that the result is in the target unit, because the unit already stands in its own field.

The getter has to be safe in every intermediate state of the form. It returns an empty string when conversion is off or when ConvertDividend is 0 or less, so it never divides by zero while the user is still typing. Both numbers are formatted with at most six decimals, which also hides trailing zeros that a stored decimal may carry. A dividend of 1800, for instance, gives 0.555556 with a decimal point as the separator; the actual separator follows the current culture.

A calculated property does not refresh by itself, so the setters it depends on must announce it. ConvertToAnotherUnit, ConvertBaseUnit and ConvertDividend now call a small helper when SetPropertyValue reports a change, and the helper raises OnChanged for ConversionExample. It does nothing while IsLoading is true, because reading an object from the database should not produce extra notifications. ConvertTargetUnit does not feed the text, so its setter stays as it is. ConvertBaseUnit and ConvertDividend also get ImmediatePostData, which ConvertToAnotherUnit already has, so the example follows the entries before the object is saved.

Under the present lines, conversion on with a dividend of 0 and no target unit saves, and the first import with a volume of 2500 attempts 2500 / 0. Under the new lines both rules fail on save, and the dividend rule explains that the value must be greater than 0. With a target unit and a dividend of 250, the save goes through and the same volume still gives 10. With conversion off, a dividend of 0 and no target unit remain valid, because neither rule applies.

One thing callers can notice is that an existing record with conversion on and a bad dividend can no longer be saved from a form until it is corrected. I think that is right, since such a record cannot be used for a conversion anyway. Code that creates settings and commits them without running the Save context is probably unaffected, but it still has to be checked which path the settings import takes, because it can leave the target unit null when no unit matches. Two comments also need mending: the header's claim that the class only stores the choices, and the one about the dividend having no rule.

Tests should run the Save context with conversion on and dividends of 0, -1 and 250, with and without a target unit, and then repeat the incomplete cases with conversion off. For ConversionExample they should pin the text for 250, the empty string for 0 and for conversion off, and a change notification when any of its three inputs changes. The stored properties should keep their values throughout, since the example only reads them.

@@ -3,8 +3,9 @@
  * read, the default unit, and an optional conversion that divides a source volume into another
  * unit. Users, customers and contractors can point to one as their default, and translation jobs
  * and projects can point to one directly. The five delete rules block deletion while any of those
- * references exist. The hidden collections are the many-object ends of those associations. Nothing
- * here performs an import; the class only stores the choices.
+ * references exist. The hidden collections are the many-object ends of those associations. Two
+ * save rules refuse an incomplete conversion, and a calculated example shows what the conversion
+ * does. Nothing here performs an import; the class stores the choices and checks them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
     [RuleIsReferenced("IsRf.AnalysisImportSettings.TranslationJob", DefaultContexts.Delete, typeof(TranslationJob), "AnalysisImportSettings", InvertResult = true, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.", CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.BeforeTransaction)]
     [RuleIsReferenced("IsRf.AnalysisImportSettings.TranslationProject", DefaultContexts.Delete, typeof(TranslationProject), "AnalysisImportSettings", InvertResult = true, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.", CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.BeforeTransaction)]
 
+    // An import divides the source volume by ConvertDividend, so zero and negative values are
+    // refused on save while conversion is on. SkipNullOrEmptyValues is off so that 0 is always
+    // checked.
+    [RuleCriteria("Crit.AnalysisImportSettings.ConvertDividend", DefaultContexts.Save, "[ConvertDividend] > 0", TargetCriteria = "[ConvertToAnotherUnit] = True", SkipNullOrEmptyValues = false, CustomMessageTemplate = "Conversion dividend must be greater than 0 when conversion to another unit is used.")]
     public class AnalysisImportSettings : EntityBaseSpr
     {
         public AnalysisImportSettings(Session session) : base(session) { }
@@ -79,12 +84,19 @@
         public bool ConvertToAnotherUnit
         {
             get { return fConvertToAnotherUnit; }
-            set { SetPropertyValue<bool>(nameof(ConvertToAnotherUnit), ref fConvertToAnotherUnit, value); }
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(ConvertToAnotherUnit), ref fConvertToAnotherUnit, value))
+                {
+                    RefreshConversionExample();
+                }
+            }
         }
         // The unit the converted volume is expressed in. It is the second association to Unit and
-        // uses the default association name.
+        // uses the default association name. It is required only while conversion is on.
         private Unit fConvertTargetUnit;
         [XafDisplayName("Target unit")]
+        [RuleRequiredField("Rq.AnalysisImportSettings.ConvertTargetUnit", DefaultContexts.Save, TargetCriteria = "[ConvertToAnotherUnit] = True")]
         [Association]
         public Unit ConvertTargetUnit
         {
@@ -94,20 +106,61 @@
         // Selects which imported volume the conversion divides.
         private UnitTypeForConversion fConvertBaseUnit;
         [XafDisplayName("Volume source")]
+        [ImmediatePostData]
         public UnitTypeForConversion ConvertBaseUnit
         {
             get { return fConvertBaseUnit; }
-            set { SetPropertyValue<UnitTypeForConversion>(nameof(ConvertBaseUnit), ref fConvertBaseUnit, value); }
-        }
-        // Defaults to 0, and no rule requires a positive value. For example, a source volume of
-        // 2500 with a dividend of 250 gives 10 in the target unit.
+            set
+            {
+                if (SetPropertyValue<UnitTypeForConversion>(nameof(ConvertBaseUnit), ref fConvertBaseUnit, value))
+                {
+                    RefreshConversionExample();
+                }
+            }
+        }
+        // Defaults to 0, which can be saved only while conversion is off. For example, a source
+        // volume of 2500 with a dividend of 250 gives 10 in the target unit.
         private decimal fConvertDividend;
         [XafDisplayName("Conversion dividend")]
         [ToolTip("Source volume will be divided by this value")]
+        [ImmediatePostData]
         public decimal ConvertDividend
         {
             get { return fConvertDividend; }
-            set { SetPropertyValue<decimal>(nameof(ConvertDividend), ref fConvertDividend, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(ConvertDividend), ref fConvertDividend, value))
+                {
+                    RefreshConversionExample();
+                }
+            }
+        }
+        // Applies the conversion to a fixed source volume, so that a mistyped dividend is noticed
+        // while editing. It is calculated and never stored. It is empty while conversion is off
+        // or the dividend is not positive.
+        private const decimal ExampleSourceVolume = 1000m;
+        [XafDisplayName("Conversion example")]
+        [ToolTip("Shows how a sample source volume is converted. The result is in the target unit.")]
+        [VisibleInListView(false)]
+        public string ConversionExample
+        {
+            get
+            {
+                if (!ConvertToAnotherUnit || ConvertDividend <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0:0} {1} / {2:0.######} = {3:0.######}",
+                    ExampleSourceVolume, ConvertBaseUnit, ConvertDividend, ExampleSourceVolume / ConvertDividend);
+            }
+        }
+        // Tells the view to read the example again after one of its inputs has changed.
+        private void RefreshConversionExample()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(ConversionExample));
+            }
         }
         #region Collections
         // Hidden collections that form the many-object ends of the associations from User,
